The update tests only cover a download that fails before it has reported any progress. A real download usually breaks partway. We want coverage showing that such a break leaves no stale percentage or version behind, keeps the error, and lets the next check fetch the update successfully.

The scripted engine's DownloadAsync looks at DownloadFailure first and returns the failed task before the loop over 40, 40 and 100 starts. So a scripted failure never follows a progress report, and the service never has to go back from a status that already carries a partial percentage. That is the more likely failure in practice, and it is where a leftover 40 or a leftover version could reach the user.

I want the engine to be able to break at a chosen point, without changing what DownloadFailure means by default. Always reporting 40 before failing would be shorter, but it would give up the immediate failure, which is worth keeping. A threshold called FailsPastPercent, checked inside the loop, covers both. With DownloadFailure set and the threshold at its default of 0, the first report of 40 is already past it, so the task fails with nothing reported, as it does today. With the threshold at 40, both reports of 40 go out and the task fails in place of the 100; the present lines would report nothing at all for that failure. When DownloadFailure is null the threshold has no effect and all three reports go out.

The new test first runs a check with no version on offer, so there is a settled UpToDate state to return to. It then offers 2.0.0 with a broken download and confirms that 40 was really seen. That assertion has to come before the retry, because the retry also reports 40 and would hide a failure that came too early. After the break I expect UpToDate, no version, no percentage and the message "connection lost".

Clearing the failure and checking again should then end in ReadyToRestart for 2.0.0 with no error, which pins down that a broken download does not block the next one. I infer from how the service probably restores its last good status that the percentage goes away with the version; the test is there to hold it to that. A threshold of 100 would never fail, which is harmless in a test double.

@@ -26,6 +26,8 @@
         public string? Version;
         public Exception? CheckFailure, DownloadFailure;
         public int Checks, Applied;
+        /// <summary>DownloadFailure strikes at the first report above this; 0 fails before any.</summary>
+        public int FailsPastPercent;
         public bool IsSupported => true;
         public string CurrentVersion => "1.0.0";
         public string Channel => "win";
@@ -39,10 +41,13 @@
 
         public Task DownloadAsync(Action<int> progress, CancellationToken ct)
         {
-            if (DownloadFailure is not null) return Task.FromException(DownloadFailure);
             // This reports 40 twice, but the expected status sequence holds a single 40, so a
             // repeated percent raises no extra event.
-            foreach (var percent in new[] { 40, 40, 100 }) progress(percent);
+            foreach (var percent in new[] { 40, 40, 100 })
+            {
+                if (DownloadFailure is not null && percent > FailsPastPercent) return Task.FromException(DownloadFailure);
+                progress(percent);
+            }
             return Task.CompletedTask;
         }
 
@@ -115,6 +120,26 @@
     }
 
     [Fact]
+    public async Task A_download_that_breaks_off_midway_leaves_no_progress_and_the_next_check_fetches_it()
+    {
+        var engine = new FakeEngine { DownloadFailure = new IOException("connection lost"), FailsPastPercent = 40 };
+        var updates = Compose(engine).GetRequiredService<IAppUpdates>();
+        var seen = new List<string>();
+        updates.StatusChanged += (_, s) => seen.Add($"{s.State} {s.DownloadPercent}");
+
+        await updates.CheckNowAsync();
+        engine.Version = "2.0.0";
+        var broken = await updates.CheckNowAsync();
+        // Checked before the retry, which reports 40 as well.
+        Assert.Contains("Downloading 40", seen);
+        engine.DownloadFailure = null;
+        var retried = await updates.CheckNowAsync();
+
+        Assert.Equal((AppUpdateState.UpToDate, null, null, "connection lost"), (broken.State, broken.AvailableVersion, broken.DownloadPercent, broken.LastError));
+        Assert.Equal((AppUpdateState.ReadyToRestart, "2.0.0", null), (retried.State, retried.AvailableVersion, retried.LastError));
+    }
+
+    [Fact]
     public async Task On_the_till_without_an_updater_updates_read_NotSupported_and_nothing_runs()
     {
         // The till is only created, never started, yet the status already reads NotSupported and
